Turning a color string into a color accepts text that is not a color code. If the length happens to fit, characters that are not hex digits count as zero, so "orange" comes out as a green and "red" as a cyan. That looks like a deliberate color and hides the bad value. Such strings should give opaque black, as strings of an unusable length already do. The validity check and the conversion should agree on what a hex digit is, including rejecting a trailing NUL character. Valid codes must keep their colors, and a null string must still throw.

FromHex has a fallback for input it cannot use, but it only looks at length. A string shorter than 3 characters gives black, and so does any length after the optional '#' other than 3, 4, 6 or 8. What the characters are is never questioned. The private ToHex(char) returns 0 for anything outside 0-9, a-f and A-F, so a stray letter becomes a legitimate-looking digit and the caller gets a color that nobody chose.

Two inputs show it. "red" has three characters, so it goes through the short form: 'r' reads as 0, 'e' as 14 and 'd' as 13, and doubling the digits gives 0x00, 0xEE, 0xDD, a cyan. "orange" has six: only 'a' and 'e' are hex digits, so it reads as 00A00E, a green. With the new condition both strings are rejected before any channel is computed, and both give opaque black. "#F80" passes the check and still reads as FF8800.

This matters because of where the method is used. Project and Tag both derive SystemColor from their Color string through FromHex, and TaskActivity writes ToHex(FromHex(selectedColor), false) into the picker's text. If a bad string ever reaches that last line, "orange" turns into "#00A00E" there, which looks like a valid code and may well be kept from then on. With the fallback it becomes "#000000", which is also a valid code, but it is the same answer that other unusable strings already get and does not pretend to be a reading of the input.

The class already has the right question in IsValidColor: it strips one '#', checks the same four lengths and refuses non-hex text. So I have FromHex ask it rather than test each channel in each of the length cases. Checking per channel would repeat the same condition four times and leave two places that decide what a color code is. I also don't want to throw: the existing answer to an unusable length is black, and property getters such as SystemColor are a poor place to start raising format exceptions.

There is one catch in relying on IsValidColor as it stands. It leaves the characters to uint.TryParse, and the .NET integer parsers tolerate trailing NUL characters. "FF\0" therefore counts as valid today, while ToHex(char) does not regard NUL as a digit. To make the two agree, I let ToHex(char) return -1 for a non-digit and have IsValidColor walk the span with it. That leaves a single definition of a hex digit. The only validity result that changes is for strings padded with NUL, which become invalid; upper and lower case digits are accepted as before.

Returning -1 is safe only if no unchecked character reaches the channel arithmetic, since b << 4 | b on -1 stays negative and is no usable channel value. The check at the top of FromHex guarantees that, because it runs before the offset is computed and covers every character after the optional '#'. Any other use of ToHex(char) would have to check the sign, so its returns text has to say so.

Null handling needs care. IsValidColor treats null as an empty span and returns false, so calling it first would quietly turn a null into black. I keep hex.Length < 3 as the first operand, so a null string still throws there. A doubled prefix is worth noting too: "##FFF" leaves four characters after the first '#', and today the second '#' reads as a zero alpha digit, giving a fully transparent white. It becomes opaque black, since only one '#' is stripped.

A test should pin "red", "orange" and "##FFF" to opaque black, and check that "#F80", a four-digit code, a six-digit code in mixed case and an eight-digit code keep their exact ARGB values. It should also confirm that null still throws from FromHex, that IsValidColor returns false for null and for "FF\0", and that a word made only of hex letters, such as "fade", is still accepted as a code. The header comment says that FromHex reads non-hex characters as 0, so it has to change along with the behavior.

@@ -1,9 +1,9 @@
 /*
  * Converts between hex color strings, System.Drawing.Color and Android.Graphics.Color, and judges
  * whether a color is dark. FromHex reads 3, 4, 6 or 8 hex digits into ARGB using ToHex and ToHexD.
- * IsValidColor accepts the same lengths, but it also rejects non-hex characters, which FromHex
- * reads as 0. Every IsDarkColor overload ends in the byte overload, and the platform conversions
- * pass the packed ARGB int across.
+ * It gives opaque black for every string that IsValidColor rejects, be it for the length or for a
+ * character that is not a hex digit. Every IsDarkColor overload ends in the byte overload, and the
+ * platform conversions pass the packed ARGB int across.
  */
 using Android.App;
 using Android.Content.Res;
@@ -24,11 +24,13 @@
     internal static class ColorHelper
     {
         ///<inheritdoc cref="System.Drawing.Color.FromArgb(int, int, int, int)"/>
+        ///<returns>The parsed color, or opaque black if <see cref="IsValidColor"/> rejects the string.</returns>
         public static System.Drawing.Color FromHex(this string hex)
         {
-            // A null string throws here. A string shorter than 3 characters gives opaque black, as
-            // does any length after the optional '#' other than 3, 4, 6 or 8.
-            if (hex.Length < 3)
+            // A null string throws here. Any length after the optional '#' other than 3, 4, 6 or 8
+            // gives opaque black, as does any character that is not a hex digit. A color name such
+            // as "orange" is therefore black, not a mix of the letters that happen to be digits.
+            if (hex.Length < 3 || !IsValidColor(hex))
                 return System.Drawing.Color.Black;
             int offset = hex[0] == '#' ? 1 : 0;
             switch (hex.Length - offset)
@@ -85,7 +87,7 @@
             return b << 4 | b;
         }
 
-        ///<returns>d -> 13.</returns>
+        ///<returns>d -> 13, or -1 if the character is not a hex digit.</returns>
         private static int ToHex(char c)
         {
             ushort cc = c;
@@ -97,12 +99,12 @@
             cc |= 0x20;
 
             // Setting bit 0x20 turns ASCII 'A'..'F' into 'a'..'f', so 'D' (0x44) becomes 'd'
-            // (0x64) and gives 13. Any character outside 0-9, a-f and A-F returns 0 instead of
-            // failing.
+            // (0x64) and gives 13. Any character outside 0-9, a-f and A-F returns -1, which
+            // IsValidColor uses to reject the string before FromHex computes a channel from it.
             if (cc >= 'a' && cc <= 'f')
                 return cc - 'a' + 10;
 
-            return 0;
+            return -1;
         }
 
         ///<returns>Whether the string represents a valid color code (<see langword="not"/> a valid color name).</returns>
@@ -115,10 +117,19 @@
             if (span.Length > 0 && span[0] == '#')
                 span = span[1..];
 
-            // Accepts the lengths FromHex understands. Parsing as uint rejects any non-hex
-            // character, and 8 digits always fit.
-            return span.Length is 3 or 4 or 6 or 8
-                && uint.TryParse(span, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out _);
+            // Accepts only the lengths FromHex understands.
+            if (span.Length is not (3 or 4 or 6 or 8))
+                return false;
+
+            // Uses the same digit test as FromHex. Parsing as uint would let trailing NUL
+            // characters through.
+            foreach (char c in span)
+            {
+                if (ToHex(c) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         ///<inheritdoc cref="IsDarkColor(System.Drawing.Color)"/>
